When the project has no types for the overlap type picked in the Fit Overlap dialog, the user sees an error, but the dialog stays acceptable and keeps showing the previous type list and preview. A roof fit can therefore be confirmed with a floor type still selected. The error mark also stays on the overlap type box after the user switches to a type that does work.

The dialog should show nothing stale and refuse OK while the chosen overlap type has no types. It should recover fully, error mark included, once a usable one is picked.

When an overlap type has no host types, the selection handler sets an error on OverlapTypeComboBox, shows a message box and returns. The existing comment admits what that return costs: TypeComboBox stays bound to whatever it had before, and the preview refresh is skipped. So the user is told the choice is impossible while the dialog goes on presenting a type, an image and perhaps a foundation note that belong to the other choice.

That is worse than a cosmetic problem, because the command takes its settings from the form through FitSettings. Nothing in the two failing branches touches ButtonOk, so dismissing the message and pressing OK probably hands over a roof overlap paired with a floor type, and the failure then surfaces later and further from its cause. The second fault is the opposite one: the successful path ends by refreshing the preview and never resets the error on the combo, so the mark outlives the condition it describes.

Take a project with floor types and no roof types, with the user switching from Floor to Roof. Under the present lines the roof message appears, the combo is flagged, and TypeComboBox still holds the floor type selected a moment earlier, with its preview. Under the new lines the same message appears, but TypeComboBox is empty, the picture is gone, the horizontal-only note is hidden and ButtonOk is disabled. Switching back to Floor today leaves the roof error on the combo; afterwards it is cleared and ButtonOk is enabled again.

I want both branches to reach the rejected state through one private method that takes the message, since floor and roof differ only in which text they show. Clearing the list alone would not be enough, because OK would then pass on a missing type. Disabling OK alone would leave a misleading list and picture on screen. Reverting the combo to the previous overlap type is another option, but it fails when the dialog opens on an overlap type with no types, because there is no earlier good choice to return to.

Emptying the list has a consequence in FloorTypeComboBox_SelectedIndexChanged. It casts the selected item and calls GetPreviewImage on it straight away, so an empty selection would throw a null reference exception. Dropping the data source can raise that very event when something was selected. The handler therefore has to accept having no type: it clears the image, hides the note and returns. With a type selected, it goes on to the same preview call as now.

The reverse case matters too. If the dialog opens with no floor types, TypeComboBox probably has nothing bound yet, so setting its data source to null changes nothing and raises no event. For that reason the rejecting method calls the preview handler itself instead of relying on the event. When the event does fire, the refresh simply runs twice, which is harmless because clearing is idempotent. I also move the message box to the end, so the dialog behind it already shows the cleared state while the user reads the text.

Recovery belongs at the end of the overlap handler, just before the preview refresh, because that point is reached only when neither branch has returned early. There I reset the error for OverlapTypeComboBox alone, with an empty string, instead of clearing the whole provider, which could wipe the marks of text fields that are still invalid. The message texts and the box title do not change, and the overlap combo stays enabled, so the user can always pick the other type or cancel.

A test should pin down three sequences: floors present and roofs absent, switching to Roof and back; both absent, where OK stays disabled whichever is picked; and opening with no floors, then moving to an available roof. Each should check the type selection, the preview, the note, the combo's error text and the enabled state of OK. It is also worth checking that the base form does not enable the accept button on its own, since that would undo the block.

@@ -195,6 +195,14 @@
     private void FloorTypeComboBox_SelectedIndexChanged( object? sender, EventArgs? e )
     {
       var selectedType = (HostObjAttributes) TypeComboBox.SelectedItem;
+      if( selectedType == null )
+      {
+        // The list is empty when the chosen overlap type has no types in the document.
+        TypePictureBox.Image = null;
+        SelectedFloorOnlyHorizontalLabel.Visible = false;
+        return;
+      }
+
       // The preview is rendered at the picture box's own size.
       TypePictureBox.Image = selectedType.GetPreviewImage( TypePictureBox.Size );
 
@@ -224,15 +232,11 @@
     {
       if( OverlapType == CloudWorx.OverlapType.Floor )
       {
-        // With no floor types, the error is flagged on the combo and in a message box. The early
-        // return leaves TypeComboBox bound to whatever it had before and skips the preview
-        // refresh.
+        // With no floor types there is nothing to fit, so the dialog cannot be accepted until
+        // another overlap type is picked. The roof branch below does the same.
         if( !_data.FloorTypes.Any() )
         {
-          errorProvider1.SetError(
-            OverlapTypeComboBox, ResManager.GetString( Resources.NoFloorTypesError ) );
-          CrLog.ErrorBox( ResManager.GetString( Resources.Error ),
-            ResManager.GetString( Resources.NoFloorTypesError ) );
+          RejectOverlapType( ResManager.GetString( Resources.NoFloorTypesError ) );
           return;
         }
 
@@ -244,9 +248,7 @@
       {
         if( !_data.RoofTypes.Any() )
         {
-          errorProvider1.SetError(
-            OverlapTypeComboBox, ResManager.GetString( Resources.NoRoofTypesError ) );
-          CrLog.ErrorBox( ResManager.GetString( Resources.Error ), ResManager.GetString( Resources.NoRoofTypesError ) );
+          RejectOverlapType( ResManager.GetString( Resources.NoRoofTypesError ) );
           return;
         }
 
@@ -261,8 +263,27 @@
         TypeComboBox.SelectedItem = roofType;
       }
 
+      // Types are available, so an earlier rejection no longer applies.
+      errorProvider1.SetError( OverlapTypeComboBox, string.Empty );
+      ButtonOk.Enabled = true;
+
       // Refreshes the preview and the note for the selection made above.
       FloorTypeComboBox_SelectedIndexChanged( null, null );
+    }
+
+    /// <summary>
+    /// Flags the message on the overlap type combo, empties the type list, preview and note, and
+    /// disables OK. The combo itself stays usable, so the user can pick the other overlap type.
+    /// </summary>
+    private void RejectOverlapType( string message )
+    {
+      errorProvider1.SetError( OverlapTypeComboBox, message );
+      TypeComboBox.DataSource = null;
+      ButtonOk.Enabled = false;
+      // Clearing DataSource raises no event if nothing was bound, so the refresh is called here.
+      FloorTypeComboBox_SelectedIndexChanged( null, null );
+      // Shown last, so the dialog behind the message box is already in its cleared state.
+      CrLog.ErrorBox( ResManager.GetString( Resources.Error ), message );
     }
 
     protected override void Dispose( bool disposing )
